A bound control on an open form picks up a value that another window writes to the same item, but only for the item that was current when the form loaded. Once the form moves to another record, gets a new data source, or starts with an empty list, such changes go unseen and the control shows stale text. Forms that are already disposed are also still called back, and stay in memory, for as long as the item lives. Controls should follow whichever item is current, and a disposed form should let go completely. The present exceptions for focus and for switched-off list events stay.

ShowChangesMadeElsewhere exists because Mono does not refresh a bound control when its property is changed from outside, for instance by a dialog opened on the same item. On load it walks the control tree, takes every binding whose data source is a BindingSource, finds the bound property on source.Current and registers an anonymous delegate with AddValueChanged. The delegate compares the new value with the last one it saw and calls ReadValue when they differ, the control has no focus and the source raises list events.

The weak point is that source.Current is read only at load. The registration belongs to that one object, not to whatever the source points at later. If there is no current item at load, the property comes out null and the loop moves on, so that binding is never looked at again, even when the list is filled a moment later.

Take a source with two items, Name "Alpha" on the first and "Beta" on the second, and a text box bound to Name. The form loads on the first item and the user moves to the second. Another window then writes "Gamma" to the second item through its own binding. Under the present code nothing is registered on the second item, so the box keeps "Beta". If the first item changes instead, the delegate does run and calls ReadValue, which reads the current item again to no purpose. With the new code the box shows "Gamma" in the first case, and nothing happens in the second.

The other half of the problem is that nothing ever calls RemoveValueChanged. Because the delegate is anonymous and its captured variables are local, there is no handle left with which to remove it. AddValueChanged puts the handler either on the item's own change notification or in the property descriptor, and the framework caches descriptors per type. Either way the delegate holds the binding, the binding holds the control, and the control leads to the form.

So suppose the form is disposed while it was bound to the first item, and some other window later sets Name from "Alpha" to "Omega". Today the delegate still runs: a disposed box has no focus, the values differ, and if the source still raises list events ReadValue is called on the binding of a dead control. After the change the disposed form has no registration left, so the write touches only windows that are open.

I want an object per binding that owns its registration and can give it up. A private nested class, BoundValueWatch, keeps the binding, the source, the item it is attached to, the descriptor used for that item and the last value seen. Keeping the descriptor matters, because a handler has to be removed through the one it was registered with. The form holds the watches in a list and ends them together.

To follow the item, each watch listens to CurrentChanged on its source, and to DataSourceChanged as well. I expect CurrentChanged to cover most replacements of the data source, but I would rather not depend on how Mono orders or raises it there. The second event is cheap, since Attach returns at once when the item is the same object. Moving the current item therefore means detaching from the old one, finding the property on the new one and taking its value as the one shown.

I considered a smaller remedy: keep the present method and run it again on every CurrentChanged. That would pile up registrations on each visit to a record, and it still needs a way to remove the old ones. Another option is to drop the property-level watching and react to the source's CurrentItemChanged. That depends on the list forwarding the item's notifications, which plain objects in a plain list probably do not do, so it would lose cases that work now. AddValueChanged stays the basis.

The conditions for refreshing stay as they are: list events must be on, the control must not contain the focus, and null and the empty string count as equal. I do change when the remembered value is stored. Today it is assigned after ReadValue returns; in the watch it is assigned first, with the earlier value kept in a local. ReadValue can run control events that lead to another change or even another current item, and a late assignment would then overwrite newer state with an older value.

Attach does not call ReadValue itself. When the current item moves, the binding should load the new item's value on its own, and a second read from here could disturb what the control is doing. That Mono does so after a replaced data source, and not only after a position change, still has to be checked in the running client. It is a question about the binding, though, and not about the watch.

A control can also disappear while the form lives on, for example when a panel is swapped. The present delegate dereferences bound.Control without a check. The watch treats a missing or disposed control as the end of its work and releases itself at the next notification. Events call a fixed list of handlers, so a watch may still be called once after it has ended; the handlers therefore check for that state before doing anything.

Ending has two occasions. Dispose(bool) ends the watches when disposing is true, before the base class tears down the controls. OnLoad also ends any existing ones just before starting new ones, because a dialog shown modally a second time can load again, and today every such load adds another delegate per binding. Removing handlers reads nothing from the source, so it should not matter if a derived form has already disposed the BindingSource by then.

For callers nothing changes in shape. The method was private, so its new name and its becoming an instance method concern only this class. UseNullForEmptyReferences, which BrariVanPanel calls as a static method, is untouched. Only bindings that exist once PostBindFormToData returns are picked up, as before, and I say so in that hook's comment because it is the rule a derived form has to know. A form whose Dispose override skips the base call would keep its watches, but it would also leak its error provider already.

Tests should pin the behaviour with a small item class and a BindingSource. After moving from "Alpha" to "Beta", a descriptor write of "Gamma" to the second item must appear in the box. A source empty at load must be followed once it gets an item. A box with the focus, or a source with RaiseListChangedEvents off, must keep its text. After disposing the form, a write to the item must not reach the binding, which a counting Format handler can show; loading a form twice should likewise give one refresh per change and not two.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// The base of the client's forms: shows the localised texts of its metadata ids when it loads, binds its data,
-	/// keeps the validators of its controls, and raises <see cref="ApplicationHelpRequested"/> on F1.
+	/// shows changes made elsewhere to its current items, keeps the validators of its controls, and raises
+	/// <see cref="ApplicationHelpRequested"/> on F1.
 	/// </summary>
 	public class BrariVanForm : Form, IMetadataHost
 	{
@@ -19,6 +20,7 @@
 
 		private readonly MetadataIdCollection _metadataIds = new MetadataIdCollection();
 		private readonly List<BaseValidator> _validators = new List<BaseValidator>();
+		private readonly List<BoundValueWatch> _valueWatches = new List<BoundValueWatch>();
 		private ErrorProvider _errorProvider;
 		private DBSession _dbSession;
 		private IEditableObject _editableObject;
@@ -183,7 +185,10 @@
 		{
 		}
 
-		/// <summary>Called after the form binds its data.</summary>
+		/// <summary>
+		/// Called after the form binds its data. Bindings that exist when it returns show changes made elsewhere
+		/// to the current item of their source; bindings made later do not.
+		/// </summary>
 		protected virtual void PostBindFormToData()
 		{
 		}
@@ -276,7 +281,7 @@
 
 		#region Overrides
 
-		/// <summary>Applies the metadata texts, then binds the data.</summary>
+		/// <summary>Applies the metadata texts, binds the data, then watches the bound values for changes made elsewhere.</summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			PreApplyMetadata();
@@ -288,7 +293,9 @@
 			PostBindFormToData();
 			GiveLastRowTheRest(this);
 			UseNullForEmptyReferences(this);
-			ShowChangesMadeElsewhere(this);
+			// a dialog that is shown again loads again
+			StopValueWatches();
+			StartValueWatches(this);
 			base.OnLoad(e);
 		}
 
@@ -313,31 +320,29 @@
 		/// <summary>
 		/// As WinForms does (Mono does not): a bound control shows its property again when the property's value is changed
 		/// elsewhere (e.g. by the bindings of a dialog opened on the same item; empty counts as null), unless it has the focus or
-		/// its source's list events are off.
-		/// </summary>
-		private static void ShowChangesMadeElsewhere(Control parent)
+		/// its source's list events are off. The watches follow the current item of their source until
+		/// <see cref="StopValueWatches"/> ends them.
+		/// </summary>
+		private void StartValueWatches(Control parent)
 		{
 			foreach (Control child in parent.Controls)
 			{
 				foreach (Binding binding in child.DataBindings)
 				{
-					Binding bound = binding;
 					BindingSource source = binding.DataSource as BindingSource;
-					PropertyDescriptor property = source == null || source.Current == null ? null
-						: TypeDescriptor.GetProperties(source.Current).Find(binding.BindingMemberInfo.BindingField, true);
-					if (property == null)
-						continue;
-					object shown = property.GetValue(source.Current);
-					property.AddValueChanged(source.Current, delegate(object item, EventArgs e)
-					{
-						object value = property.GetValue(item);
-						if (source.RaiseListChangedEvents && !bound.Control.ContainsFocus && !Equals(value ?? string.Empty, shown ?? string.Empty))
-							bound.ReadValue();
-						shown = value;
-					});
+					if (source != null)
+						_valueWatches.Add(new BoundValueWatch(binding, source));
 				}
-				ShowChangesMadeElsewhere(child);
-			}
+				StartValueWatches(child);
+			}
+		}
+
+		/// <summary>Ends the watches of the bound values, so that the items no longer hold the form.</summary>
+		private void StopValueWatches()
+		{
+			foreach (BoundValueWatch watch in _valueWatches)
+				watch.Dispose();
+			_valueWatches.Clear();
 		}
 
 		/// <summary>
@@ -401,15 +406,115 @@
 			base.OnHelpButtonClicked(e);
 		}
 
-		/// <summary>Releases the error provider.</summary>
+		/// <summary>Ends the watches of the bound values and releases the error provider.</summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				StopValueWatches();
 			if (disposing && _errorProvider != null)
 			{
 				_errorProvider.Dispose();
 				_errorProvider = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Watches the property behind one binding on the current item of its source, and has the control show the
+		/// property again when its value is changed elsewhere.
+		/// </summary>
+		private sealed class BoundValueWatch : IDisposable
+		{
+			private readonly Binding _binding;
+			private readonly BindingSource _source;
+			private bool _ended;
+			private object _item;
+			private PropertyDescriptor _property;
+			private object _shown;
+
+			/// <summary>Starts watching the current item of <paramref name="source"/>, if it has one.</summary>
+			public BoundValueWatch(Binding binding, BindingSource source)
+			{
+				_binding = binding;
+				_source = source;
+				_source.CurrentChanged += Source_CurrentChanged;
+				_source.DataSourceChanged += Source_CurrentChanged;
+				Attach(_source.Current);
+			}
+
+			/// <summary>True when the binding has lost its control or the control is disposed.</summary>
+			private bool ControlIsGone
+			{
+				get { return _binding.Control == null || _binding.Control.IsDisposed; }
+			}
+
+			/// <summary>Ends the watch: neither the source nor the item refers to it any more.</summary>
+			public void Dispose()
+			{
+				if (_ended)
+					return;
+				_ended = true;
+				_source.CurrentChanged -= Source_CurrentChanged;
+				_source.DataSourceChanged -= Source_CurrentChanged;
+				Detach();
+			}
+
+			private void Attach(object item)
+			{
+				if (ReferenceEquals(item, _item))
+					return;
+				Detach();
+				PropertyDescriptor property = item == null ? null
+					: TypeDescriptor.GetProperties(item).Find(_binding.BindingMemberInfo.BindingField, true);
+				if (property == null)
+					return;
+				_item = item;
+				_property = property;
+				_shown = property.GetValue(item);
+				_property.AddValueChanged(_item, Item_ValueChanged);
+			}
+
+			private void Detach()
+			{
+				// the handler is known only to the descriptor it was added through
+				if (_property != null)
+					_property.RemoveValueChanged(_item, Item_ValueChanged);
+				_item = null;
+				_property = null;
+				_shown = null;
+			}
+
+			private void Source_CurrentChanged(object sender, EventArgs e)
+			{
+				// an event being raised still reaches a watch that ended meanwhile
+				if (_ended)
+					return;
+				if (ControlIsGone)
+					Dispose();
+				else
+					Attach(_source.Current);
+			}
+
+			private void Item_ValueChanged(object sender, EventArgs e)
+			{
+				if (_property == null)
+					return;
+				if (ControlIsGone)
+				{
+					Dispose();
+					return;
+				}
+				// noted before reading, which may itself change the value or the current item
+				object before = _shown;
+				object value = _property.GetValue(_item);
+				_shown = value;
+				if (_source.RaiseListChangedEvents && !_binding.Control.ContainsFocus && !Equals(value ?? string.Empty, before ?? string.Empty))
+					_binding.ReadValue();
+			}
 		}
 
 		#endregion
